The drop-ceiling describe manager keeps each ceiling's describe and its cloned panel in two separate maps that drift apart. RemoveDescribe forgets the describe but leaves the panel tracked, so removing and re-adding a ceiling piles up panels under one key. Adding a ceiling that is already registered throws instead of refreshing its panel. Clear for a single ceiling walks the map in a confusing way. I want one consistent record per ceiling: re-adding replaces the old panel, removing tears the panel down as well, and all describes can be shown or hidden in one call.

Right now the manager tracks two things per ceiling. m_Dic maps the ceiling to its DropCeilingDescribe, and m_dicListObj maps the same ceiling to a list of cloned panel GameObjects. AddDescribe writes to both. RemoveDescribe calls Destroy on the describe and removes it from m_Dic, but never touches m_dicListObj. Clear() walks m_dicListObj and destroys every panel in it. Clear(DropCeiling) checks m_Dic before it looks at the list. The two maps only agree as long as nobody calls RemoveDescribe, and Room calls exactly that when a ceiling goes away.

Here is a concrete sequence. A ceiling A is added, so m_Dic holds A→D1 and m_dicListObj holds A→[P1]. Room removes A through RemoveDescribe: D1 is destroyed and m_Dic is empty, but m_dicListObj still holds A→[P1]. A is added again, so m_Dic holds A→D2 and the list branch in AddDescribe appends, giving A→[P1, P2]. Every remove and re-add grows that list by one, and P1 stays referenced long after its describe is gone. Clear(A) makes things worse in the in-between state. With m_Dic empty, its for loop over m_Dic.Count does not run at all, so the stale panel is not even reachable through the per-ceiling clear. Only the global Clear() finally drops it.

The list-per-ceiling design exists only to hold that leftover. AddDescribe calls m_Dic.Add, so a ceiling can never have two live describes at once, and adding A twice without a removal in between throws ArgumentException at that call. So the list really stands for "the one panel of the current describe, plus whatever earlier removals leaked." A list is the wrong shape for that. The throwing Add is also unfriendly: a caller that wants to rebuild a ceiling's panel after its outline changed has to remember to remove it first, and RemoveDescribe needs a Room it may not have at hand.

I considered the fix the code itself hints at, which is to make RemoveDescribe also remove the ceiling from m_dicListObj and leave the rest alone. That closes the leak, but it keeps two maps keyed the same way that every method has to update in step, and the next method added to the class can break that again. It also leaves the list type in place for something that is always one object. So I prefer a single map from the ceiling to a small private entry that holds the describe and its panel together. Nothing outside the class sees m_dicListObj or the value type of m_Dic, so this costs callers nothing. GetDescribe still returns a DropCeilingDescribe or null, and ShowDescribe keeps its signature.

With one entry per ceiling, AddDescribe can do the obvious thing when the ceiling is already registered. It destroys the old describe the same way RemoveDescribe does, destroys the old panel, drops the entry, and then builds the new describe and clone as before. Clone creation, SetParent with false, and BindView stay as they are, and the canvas is still activated first. Re-adding A while D1/P1 are live now leaves exactly A→{D2, P2}, where today it throws before any clone is made. Re-adding does not prune the ceiling's outline segment describes, because that needs a Room. That is the same as today, since today's AddDescribe never touches them either.

RemoveDescribe keeps its guard order. It looks the ceiling up first and checks room second, so a null ceiling still throws from the dictionary lookup as it does now, and a null room still returns without doing anything. After the describe is destroyed, the entry's panel is destroyed and the entry is removed. The segment pruning that follows stays exactly as it is: it collects segments between consecutive ring vertices that belong to one ring and removes matching describes from DescribeManager's list. The comment there already talks about "after destroying the panel", and that is now literally true of this method.

One detail needs care. RemoveDescribe now destroys a panel that the describe's own Destroy may already have destroyed. I don't know what Destroy does with the bound view, but it probably releases or destroys it. Today the same double teardown already happens later, when Clear() destroys the leaked panel. To keep it harmless I route every panel teardown through one private helper. It destroys the panel only if Unity still considers it alive, then clears the entry's reference so a second teardown of the same entry is a no-op. Unity's overloaded equality handles an already-destroyed object. Destroy is deferred to the end of the frame, so a same-frame second call can still happen, but it is the same call the old code made.

The global Clear() keeps its contract as its comment states it: destroy every tracked panel, empty the tracking, and call no describe method. It now walks the single map and hands each entry to the helper. Setting the entry's Panel field inside the foreach modifies the value object, not the dictionary, so enumeration is safe.

Clear(DropCeiling) becomes a direct lookup instead of a loop over m_Dic.Count that re-tests the same key on each pass. If the ceiling is registered, its panel is destroyed and its entry removed. Otherwise nothing changes, and as before the describe itself is not destroyed. There is one small difference with a null argument. The old loop only reached ContainsKey(null), and threw, when m_Dic was non-empty. The lookup now throws ArgumentNullException for null even on an empty map. Passing null was never meaningful here, so I accept that.

The feature that rounds this out is showing or hiding every describe at once. ShowDescribe already toggles one ceiling, and the note on it says Show repositions the panel before toggling. A caller entering or leaving ceiling editing, or redrawing after the view pans or zooms, currently has no way to reach all panels without tracking the ceilings itself. The manager is the one place that knows them all. A new public method that calls Show on each entry's describe with the given flag covers both cases, because the repositioning comes along with every call. I am keeping the existing OnClickEditArea delegate and the unused onClickEditArea parameter untouched. Wiring them needs a describe API I would only be guessing at.

Comments have to follow the structure. The file header says panels go into a second map so Clear can destroy them, and the summary on m_Dic says adding the same ceiling twice throws ArgumentException. Both become false and need rewording. The Clear() comment's "both maps" becomes "the map". Initialize, the DelMeterToScreen delegate, and MeterToScreen itself do not change. AddDescribe before Initialize still fails on the null canvas exactly as now.

For tests, I would pin down four things. First, adding the same ceiling twice yields one describe, and GetDescribe returns the second one. Second, remove followed by add leaves one tracked panel, so Clear(ceiling) destroys exactly that one. Third, Clear(ceiling) on an unknown ceiling leaves other ceilings' panels alive. Fourth, calling RemoveDescribe and then Clear() does not try to destroy the removed panel a second time. Checking that ShowAllDescribe(false) hides every registered describe and ShowAllDescribe(true) shows them again would cover the new entry point.

@@ -2,9 +2,9 @@
  * Creates and tracks the on-screen thickness panels for drop ceilings. Initialize must run first:
  * it stores the meters-to-screen converter and instantiates the canvas prefab once, keeping its
  * InputPanel as a template. Each AddDescribe clones that template under the canvas and binds it to
- * a new DropCeilingDescribe. The describe is recorded by ceiling in one map, while the cloned
- * panel objects go into a second map so Clear can destroy them. RemoveDescribe also prunes the
- * ceiling's outline segment describes held by DescribeManager.
+ * a new DropCeilingDescribe. The describe and its cloned panel are recorded together, one entry
+ * per ceiling, so re-adding, removing and clearing always treat both alike. RemoveDescribe also
+ * prunes the ceiling's outline segment describes held by DescribeManager.
  */
 using MinoLix.Game.HouseManager;
 using System.Collections.Generic;
@@ -31,14 +31,18 @@
         public delegate void OnClickEditArea();
 
         /// <summary>
-        /// One describe per ceiling; AddDescribe uses Dictionary.Add, so adding the same ceiling
-        /// twice throws ArgumentException.
+        /// One entry per ceiling holding its describe and the panel cloned for it; AddDescribe
+        /// replaces an existing entry for the same ceiling instead of adding a second one.
         /// </summary>
-        Dictionary<MinoLix.DropCeilings.DropCeiling, DropCeilingDescribe> m_Dic
-            = new Dictionary<MinoLix.DropCeilings.DropCeiling, DropCeilingDescribe>();
-
-        Dictionary<MinoLix.DropCeilings.DropCeiling, List<GameObject>> m_dicListObj
-            = new Dictionary<MinoLix.DropCeilings.DropCeiling, List<GameObject>>();
+        Dictionary<MinoLix.DropCeilings.DropCeiling, DescribeEntry> m_Dic
+            = new Dictionary<MinoLix.DropCeilings.DropCeiling, DescribeEntry>();
+
+        // 天花板注释与其面板的对应关系
+        class DescribeEntry
+        {
+            public DropCeilingDescribe Describe;
+            public GameObject Panel;
+        }
         
         public void Initialize(DelMeterToScreen delMeterToScreen)
         {
@@ -59,22 +63,24 @@
                 return;
             }
             m_goCanvas.SetActive(true);
+            DescribeEntry oldEntry;
+            if (m_Dic.TryGetValue(dropCeil, out oldEntry))
+            {
+                // A ceiling keeps exactly one panel: the previous describe and its view are torn
+                // down before the new ones take their place.
+                oldEntry.Describe.Destroy();
+                DestroyPanel(oldEntry);
+                m_Dic.Remove(dropCeil);
+            }
             // MeterToScreen is passed as a method group because the describe's delegate type is a
             // different type, even though both have the same signature.
             DropCeilingDescribe dropCeilDescribe = new DropCeilingDescribe(dropCeil, MeterToScreen);
-            m_Dic.Add(dropCeil, dropCeilDescribe);
             GameObject clonePanel = GameObject.Instantiate(m_goPanel);
-
-            if(m_dicListObj.ContainsKey(dropCeil))
-            {
-                m_dicListObj[dropCeil].Add(clonePanel);
-            }
-            else
-            {
-                List<GameObject> listGo = new List<GameObject>();
-                listGo.Add(clonePanel);
-                m_dicListObj.Add(dropCeil, listGo);
-            }
+            DescribeEntry entry = new DescribeEntry();
+            entry.Describe = dropCeilDescribe;
+            entry.Panel = clonePanel;
+            m_Dic.Add(dropCeil, entry);
+
             // Passing false keeps the clone's local layout instead of preserving its world
             // position under the new parent.
             clonePanel.transform.SetParent(m_goCanvas.transform, false);
@@ -84,9 +90,12 @@
 
        public DropCeilingDescribe GetDescribe(DropCeiling ceil)
         {
-            DropCeilingDescribe describe = null;
-            m_Dic.TryGetValue(ceil, out describe);
-            return describe;
+            DescribeEntry entry;
+            if (m_Dic.TryGetValue(ceil, out entry))
+            {
+                return entry.Describe;
+            }
+            return null;
         }
 
         // 移除天花板注释
@@ -98,11 +107,15 @@
             // belong to exactly one ring. Each segment describe in DescribeManager's list whose
             // segment is null or equals one of those is then removed and destroyed. Describes on
             // segments shared with another ring stay.
-            if (!m_Dic.ContainsKey(dropCeil)||room == null)
-            {
-                return;
-            }
-            m_Dic[dropCeil].Destroy();
+            DescribeEntry entry;
+            if (!m_Dic.TryGetValue(dropCeil, out entry) || room == null)
+            {
+                return;
+            }
+            entry.Describe.Destroy();
+            // The cloned panel leaves tracking together with its describe, so Clear never sees it
+            // again.
+            DestroyPanel(entry);
             m_Dic.Remove(dropCeil);
 
             List<WallSegmentDescribe> dropCeilSegDesList = Sington<DescribeManager>.Instance().GetDropCeiliDescribeWithDropCeil(dropCeil);
@@ -152,49 +165,60 @@
         // 清除场景中所有注释面板
         public void Clear()
         {
-              // Destroys every tracked panel, then empties both maps; no describe method is
-              // called.
-              foreach (var item in m_dicListObj)
-              {
-                List<GameObject> listGo  = m_dicListObj[item.Key];
-                for (int i = 0; i < listGo.Count; i++)
-                {
-                    GameObject.Destroy(listGo[i]);
-
-                }
-              }
-            m_dicListObj.Clear();
+            // Destroys every tracked panel, then empties the map; no describe method is
+            // called.
+            foreach (var item in m_Dic)
+            {
+                DestroyPanel(item.Value);
+            }
             // 清除对应关系
             m_Dic.Clear();
         }
 
         public void Clear(DropCeiling dropCeiling)
         {
-            // Destroys the panels tracked for this ceiling and drops it from both maps; an
-            // unregistered ceiling leaves them unchanged.
-            for (int i = 0; i < m_Dic.Count; i++)
-            {
-                if (m_Dic.ContainsKey(dropCeiling))
-                {
-                    foreach (GameObject go in m_dicListObj[dropCeiling])
-                    {
-                        GameObject.Destroy(go);
-                    }
-                    m_dicListObj.Remove(dropCeiling);
-                }
-                m_Dic.Remove(dropCeiling);
-            }
+            // Destroys the panel tracked for this ceiling and drops its entry; an unregistered
+            // ceiling leaves the map unchanged. The describe itself is not destroyed.
+            DescribeEntry entry;
+            if (!m_Dic.TryGetValue(dropCeiling, out entry))
+            {
+                return;
+            }
+            DestroyPanel(entry);
+            m_Dic.Remove(dropCeiling);
         }
 
 
         public void ShowDescribe(DropCeiling dropCeil, bool bShow)
         {
             // An unknown ceiling is ignored; Show repositions the panel before toggling it.
-            if (!m_Dic.ContainsKey(dropCeil))
-            {
-                return;
-            }
-            m_Dic[dropCeil].Show(bShow);
+            DescribeEntry entry;
+            if (!m_Dic.TryGetValue(dropCeil, out entry))
+            {
+                return;
+            }
+            entry.Describe.Show(bShow);
+        }
+
+        // 显示或隐藏所有天花板注释
+        public void ShowAllDescribe(bool bShow)
+        {
+            // Same as ShowDescribe for every registered ceiling; Show repositions each panel
+            // before toggling it, so this also refreshes them after the view has moved or zoomed.
+            foreach (var item in m_Dic)
+            {
+                item.Value.Describe.Show(bShow);
+            }
+        }
+
+        void DestroyPanel(DescribeEntry entry)
+        {
+            // The entry forgets its panel so a second teardown does not destroy it again.
+            if (entry.Panel != null)
+            {
+                GameObject.Destroy(entry.Panel);
+                entry.Panel = null;
+            }
         }
 
         Vector2 MeterToScreen(Vector2 ptInOpLayer)
